The joystick stage of the move script only logs where the role ends up after the drag, and the script always moves on to the tap. If the drag never moves the role, the run looks fine. The joystick stage should fail clearly when the role did not move, and report how far it went.

Today stage 1 waits for the role to stand idle. It then puts one finger down, sets the ETCJoystick axis east and moves to stage 2. Stage 2 logs the position every half second. After 1.2 s it zeroes the axis, lifts the touch and logs "joystick released at" with the position. Nothing compares that position with where the drag began. If the joystick → CInputMoveActivity → ReqStartMove chain breaks, stage 2 still advances, and the script goes on to tap behind the wall as if the stick worked. Every other stage checks its outcome: Arrived for the tap, CFlyActivity for the board, the map id for the gate. The first stage is the only one without such a check.

I plan to remember the role's position at the moment the axis is set, in a new static s_dragFrom. At release I take the horizontal distance from that point, ignoring y the same way Arrived does. If it is under a small threshold, MinDragDistance = 0.5 world units, the script calls Stop with a message that names the distance and the start point. Otherwise the release message gains the distance travelled. I considered checking the activity type instead, since stage 2 already logs it. But a move activity can start and still go nowhere, and the distance is what the stage is really about. Stop is already the script's way to end a failed stage, so I reuse it and do not add a new path.

The stick and the touch are released before the check, so a failed run does not leave a finger down. After Stop, the stage returns at once, and later calls to Frame return early because s_stage becomes -1. The threshold is well under what a second of walking should cover, so a slow role still passes.

Take an example where the role starts at (10, 0, 5) and stands at (13, 0, 5) after 1.2 s. Today the log reads "joystick released at (13.0, 0.0, 5.0)". With the change it reads the same, followed by ", 3 from the start", and the script goes on to stage 3. If the role is still at (10, 0, 5), today the same "released" line appears and stage 3 runs anyway. With the change the log reads "[move] stopped: the joystick did not move the role (0 from (10.0, 0.0, 5.0))" and the script ends there.

@@ -25,6 +25,9 @@
         static Vector3 s_target;
         static float s_quietSince;
         static bool s_aiPartSeen, s_aiPartOver;
+        static Vector3 s_dragFrom;
+        /// <summary>How far (world units, on the ground) the joystick drag must carry the role for its stage to pass.</summary>
+        const float MinDragDistance = 0.5f;
         /// <summary>How long the role must stand idle before the script starts (the gate ends in map 2, so this goes last).</summary>
         const float QuietSeconds = 8f;
 
@@ -67,6 +70,7 @@
                     if (now - s_quietSince < QuietSeconds || (s_aiPartSeen && !s_aiPartOver)) return;
                     Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(150, 150), phase = TouchPhase.Moved });
                     UnityEngine.Object.FindObjectOfType<ETCJoystick>().SetAxis(new Vector2(1, 0));
+                    s_dragFrom = role.GetPosition();
                     Next(now, "joystick east from " + role.GetPosition());
                     break;
                 case 2:
@@ -74,7 +78,14 @@
                     if (inStage < 1.2f) return;
                     UnityEngine.Object.FindObjectOfType<ETCJoystick>().SetAxis(Vector2.zero);
                     Input.SetTouches();
-                    Next(now, "joystick released at " + role.GetPosition());
+                    Vector3 moved = role.GetPosition() - s_dragFrom;
+                    moved.y = 0f;
+                    if (moved.magnitude < MinDragDistance)
+                    {
+                        Stop("the joystick did not move the role (" + moved.magnitude + " from " + s_dragFrom + ")");
+                        return;
+                    }
+                    Next(now, "joystick released at " + role.GetPosition() + ", " + moved.magnitude + " from the start");
                     break;
                 case 3:   // tap the ground behind the wall (world x 42, z 4-14)
                     if (inStage < 1f) return;
